Once Newt's barter menu is open, walking away from her does not close it. The picker is spawned at Newt with its cutoff distance pushed to 10000, so the stock distance check never fires. A player can wander off across the bazaar with the menu still up and still trade. It only goes away when they close it, after two minutes, or when they leave the bazaar. The menu should close on its own once the shopper has clearly walked away from Newt, the way other interaction menus let go when you leave them.

The picker that Open spawns is a clone of the command cube with its renderers and colliders stripped. Init sets `picker.cutoffDistance = 10000f`, and the comment above it says plainly that this keeps the panel from closing because of the player's distance. All cleanup is left to `NewtPickerJanitor`. Its `FixedUpdate` destroys the networked picker in three cases: the picker has been opened, is more than 0.5 seconds old and its prompt has no participant, the picker is older than 120 seconds, or `NewtEvents.IsBazaar()` is false. Nothing checks where the shopper is. So the menu does not close when they walk off; it stays open until they close it, the two minutes run out, or they leave the stage.

The cause is clear. The stock distance cutoff was turned off on purpose, and nothing replaced it. Newt never moves, and the picker sits at her position. So a fixed radius around Newt, tested on the server, is all this needs.

One option is to lower `cutoffDistance` to a sensible value and let the controller handle it. I would rather not. The original author raised it deliberately, and the comment ties that to the picker having no collider. That suggests the stock check did something unwanted for this menu, probably because of how it measures distance or because a player who starts the trade from the edge of Newt's interaction range could trip it straight away. Bringing that back means guessing at behaviour I have not pinned down. The janitor already exists to decide when a spawned barter picker should die, and it runs only on the server, which is where the picker is destroyed. A walk-away rule belongs with its other rules, and I control exactly what it measures.

The janitor needs two transforms: where Newt stands and where the shopper is. Open has both. `newt` is checked for null at the top of Open, and `who` is the Interactor passed in. I will give the janitor an `anchor` set to `newt.transform` and a `shopper` set to `who.transform`, guarded in case `who` is already gone. Both are set right after the janitor is added, before the delayed open. The distance is a constant on the janitor, `WalkAwayDistance`, set to 15 world units. That is comfortably beyond any distance someone would stand from Newt while talking to her, but well short of wandering across the bazaar. I compare squared magnitudes so there is no square root each fixed step.

The new check only applies once `opened` is true, the same gate the idle check uses. Until the delayed `OnInteractionBegin` has actually run, there is no menu in front of anyone to close. If either transform is missing, the check is skipped rather than treated as a walk-away. A missing Newt or a missing interactor is already handled elsewhere: the Delay callback skips opening when `who` is gone, the idle check catches a prompt with no participant, and Do returns early without Newt. I do not want a new reason to destroy the picker to appear under a different name. The outcome is the same as the other cleanup paths: `NetworkServer.Destroy` on the picker. A trade is never half-done, because picking runs Do and destroys the picker in one listener call, and walking away only takes the menu down before any pick.

Two examples. With the menu open and the shopper 10 units from Newt, the squared distance is 100, which is not above 225, so the menu stays, exactly as today. If the shopper walks to 20 units, the squared distance is 400, which is above 225. On the next fixed step the janitor destroys the picker. Under the present lines the same player would keep the menu until they closed it or until the 120-second limit. A shopper still at 20 units before `opened` is set keeps the picker, which then opens normally. If they are still that far away once it opens, it closes on the next fixed step.

Some comments need mending, along with the janitor itself. The Init comment on `cutoffDistance` currently says the large cutoff keeps the panel from closing because of distance. That stops being the whole truth, so it should say the stock check is kept out of the way and the janitor handles walking away. The note on the Delay callback says `janitor.opened` makes the idle check wait; now it gates the walk-away check as well. The janitor's summary should list walking away alongside going unused, growing old and leaving the bazaar. The comment on the final destroy condition should name it too.

Nothing a caller passes changes. `TradeMenu.Open` keeps its signature, and the callers in the trader patches keep calling it the same way. `NewtPickerJanitor` gains only internal fields and a constant. The title, the tooltips and the fallback trades are untouched, and no network message or saved setting changes.

A test should build a janitor on an object with `opened` set and an anchor at the origin. With the shopper placed 20 units away, one fixed step should destroy the picker. At 10 units it should survive. With `opened` false at 20 units it should also survive, and so should a janitor with no shopper.

@@ -122,7 +122,8 @@
                     Mute(picker.onServerInteractionBegin);
 
                     // The picker is spawned at Newt with no collider. The large cutoff keeps the
-                    // panel from closing because of the player's distance from it.
+                    // stock distance check out of the way; NewtPickerJanitor closes the menu
+                    // itself once the shopper walks too far from Newt.
                     picker.cutoffDistance = 10000f;
                     picker.contextString = Context;
                     // The recolored panel carries the name that IsOurPanel looks for, which is how
@@ -503,6 +504,10 @@
 
             // A prompt nobody is using any more is taken back down by the janitor.
             NewtPickerJanitor janitor = go.AddComponent<NewtPickerJanitor>();
+            // The janitor also measures how far the shopper has strayed from Newt, so it is told
+            // where Newt stands and who is shopping.
+            janitor.anchor = newt.transform;
+            janitor.shopper = who ? who.transform : null;
 
             // Added at runtime, so Mute does not affect it. value is the picked pickup's index.
             // The finally block destroys the picker even if the trade throws or the pick is
@@ -521,8 +526,8 @@
             // The options are set before the picker is opened for the interactor.
             picker.SetOptionsServer(options.ToArray());
             // Opening waits 0.15 s and is skipped if the picker or the interactor is gone by then.
-            // janitor.opened is set only after a real open, so the janitor's idle check waits for
-            // it.
+            // janitor.opened is set only after a real open, so the janitor's idle and walk-away
+            // checks wait for it.
             Plugin.Delay(0.15f, () =>
             {
                 if (!go || !who) return;
@@ -659,12 +664,20 @@
     }
 
     /// <summary>
-    /// Destroys a spawned barter picker on the server once it has gone unused, grown too old or
-    /// left the bazaar.
+    /// Destroys a spawned barter picker on the server once it has gone unused, grown too old,
+    /// been walked away from or left the bazaar.
     /// </summary>
     public class NewtPickerJanitor : MonoBehaviour
     {
+        /// <summary>
+        /// How far, in world units, the shopper may stand from Newt before an open menu closes.
+        /// </summary>
+        internal const float WalkAwayDistance = 15f;
+
         internal bool opened;
+        // Newt's transform and the shopper's, both filled in by TradeMenu.Open.
+        internal Transform anchor;
+        internal Transform shopper;
         float age;
         NetworkUIPromptController prompt;
 
@@ -677,9 +690,14 @@
             // After a 0.5 s grace period, an opened picker whose prompt has no current participant
             // counts as abandoned.
             bool gone = opened && age > 0.5f && prompt && !prompt.currentParticipantMaster;
-            // A hard limit of 120 seconds, or the bazaar no longer being the current scene, also
-            // removes the picker.
-            if (gone || age > 120f || !NewtEvents.IsBazaar()) NetworkServer.Destroy(gameObject);
+            // Once the menu is open, a shopper farther than WalkAwayDistance from Newt has walked
+            // off mid-barter and the menu goes with them. If either end is missing the check is
+            // skipped; the other rules cover those cases.
+            bool strayed = opened && shopper && anchor
+                && (shopper.position - anchor.position).sqrMagnitude > WalkAwayDistance * WalkAwayDistance;
+            // Walking away, a hard limit of 120 seconds, or the bazaar no longer being the current
+            // scene also removes the picker.
+            if (gone || strayed || age > 120f || !NewtEvents.IsBazaar()) NetworkServer.Destroy(gameObject);
         }
     }
 
